The elite copy guide can stall or point at the wrong thing once the copy point view is open. If elite mode is already on, no hint shows until the view happens to update again, which may never happen. If there is no guide button yet, the guide just stops. If the player turns elite off again, the last hint still appears. The guide should follow the view's actual state: show the last hint at once when elite is on, wait for a missing button, return to the toggle hint when elite goes off, and stay quiet after the final click.

The guide drives its copy point steps through a single hook, CopyPointView.updateCallback, but it splits the work over two handlers that each assume a fixed order of events. AfterOpenCopyPointView expects elite to be off and the player to click ckb_JY. UpdateCopyPoint expects that click to have happened and guideButton to be there. When the view is in another state, neither handler looks again at what it is really showing.

The clearest case is elite already on. AfterOpenCopyPointView then only assigns UpdateCopyPoint to the callback and returns, so the player sees nothing. The next update would normally come from the toggle click, but no click is being asked for here. Unless something else refreshes the view, GuideCopyElite_300 never appears. Yet the update that just ran is already the one the last step wants, provided guideButton is set.

With ckb_JY.value true and guideButton set on opening, the present lines give this: the first update swaps the callback and opens no hint, and only a second update opens GuideCopyElite_300. Under the new lines the first update goes past the toggle branch, finds guideButton and opens GuideCopyElite_300 straight away. With ckb_JY.value false on opening, both versions open GuideCopyElite_200 on the first update, and the last hint still waits for an update after the toggle click.

The second gap is a null guideButton. UpdateCopyPoint does nothing then, and whether it gets another chance depends on whether the view keeps its callback after calling it. Say the player has switched elite on, one update arrives with guideButton null and the next with it set. Today the second update helps only if the callback is still in place. I assign UpdateCopyPoint again in that branch, so the wait is stated by the guide itself. If the view clears the callback after invoking it, rather than before, that assignment would be lost; the present already-on branch depends on the same thing, so it should be checked in CopyPointView.

The smallest fix would be to call UpdateCopyPoint from the else branch and leave the rest. That leaves the third gap, because UpdateCopyPoint never reads ckb_JY: if elite is switched off again before the update, the guide points at whatever guideButton the non-elite view offers. Since every update needs the same question answered, I prefer one handler that picks the step from the toggle and the button, and I fold AfterOpenCopyPointView into it. When the toggle is off it shows the toggle hint, closing the last hint first if that one is open.

One handler does need a little memory. The view probably listens to the same toggle, so it may update during the click before BeforeClickElite has run. If the handler opened the last hint at that moment, BeforeClickElite would close it again immediately. So I record which hint is up, and an update that finds elite on while the toggle hint is still recorded does nothing. BeforeClickElite then clears the record, closes the hint and sets the callback, and the last step follows on the next update, as it does now. The record is also cleared when the main copy button is clicked, so a second pass starts clean.

The end of the guide needs attention too. BeforeClickGuide closes the hint but leaves UpdateCopyPoint assigned, so if the view keeps its callback, a later update opens GuideCopyElite_300 again after the player has already followed it. Setting the callback to null on that click ends the guide properly. The view presumably copes with an unset callback, since it has to work when no guide is running.

Callers are not affected. GuideManager creates the guide through its parameterless constructor under GuideType.GuideCopyElite, and both the constructor and the type value keep their form. The text keys stay the same. One thing to check is the way back from the last hint to the toggle hint: the earlier button may still carry BeforeClickGuide, depending on how the base class swaps targets. Clicking it would close the toggle hint, which seems acceptable as the player is then leaving the view.

Tests should drive updateCallback by hand and look at the hint key. They should pin that elite on with a button gives GuideCopyElite_300 on the first update, that a null button followed by a set one gives it on the second, and that elite switched off after the toggle click brings GuideCopyElite_200 back. They should also pin that an update arriving before BeforeClickElite opens nothing, and that updates after the final click open nothing either.

@@ -1,9 +1,10 @@
 /*
  * Guides from the main left copy button to the copy point view's elite toggle ckb_JY, then to that
  * view's guideButton, with text keys GuideCopyElite_100 to GuideCopyElite_300. Handover runs
- * through CopyPointView.updateCallback. It is first set to AfterOpenCopyPointView and later
- * reassigned to UpdateCopyPoint, so the last step waits for a further view update after the toggle
- * is on.
+ * through CopyPointView.updateCallback. UpdateCopyPoint picks the step from the state of the view
+ * on each update: the toggle while elite is off, guideButton once elite is on. After a click on
+ * the toggle the last step waits for a further view update. The callback is released when
+ * guideButton is clicked.
  */
 using Com.Game.Module.Copy;
 using com.game.module.main;
@@ -12,6 +13,11 @@
 {
     public class GuideCopyElite : GuideBase
     {
+        // The hint that is open on the copy point view, None if there is none.
+        private enum CopyPointStep { None, Elite, Point }
+
+        private CopyPointStep copyPointStep = CopyPointStep.None;
+
         public GuideCopyElite()
         {
 
@@ -31,18 +37,34 @@
         private void BeforeClickMainViewCopyButton()
         {
             com.game.module.test.Singleton<GuideView>.Instance.CloseView();
-            com.game.module.test.Singleton<CopyPointView>.Instance.updateCallback = AfterOpenCopyPointView;
+            copyPointStep = CopyPointStep.None;
+            com.game.module.test.Singleton<CopyPointView>.Instance.updateCallback = UpdateCopyPoint;
         }
 
-        private void AfterOpenCopyPointView()
+        private void UpdateCopyPoint()
         {
-            // If ckb_JY is already on, the toggle step is skipped and only the callback is
-            // re-armed. UpdateCopyPoint then runs on the view's next update, not now.
             if (com.game.module.test.Singleton<CopyPointView>.Instance.ckb_JY.value == false)
             {
+                // Elite was switched off again under the last hint, so go back to the toggle.
+                if (copyPointStep == CopyPointStep.Point)
+                {
+                    com.game.module.test.Singleton<GuideView>.Instance.CloseView();
+                }
+                copyPointStep = CopyPointStep.Elite;
                 SetCurrentGuideToggle(com.game.module.test.Singleton<CopyPointView>.Instance.ckb_JY, BeforeClickElite);
                 com.game.module.test.Singleton<GuideView>.Instance.OpenRightGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideCopyElite_200"));
             }
+            else if (copyPointStep == CopyPointStep.Elite)
+            {
+                // The view updated before BeforeClickElite ran. That handler still has to close
+                // the toggle hint and arm the last step, so open nothing here.
+                return;
+            }
+            else if (com.game.module.test.Singleton<CopyPointView>.Instance.guideButton != null)
+            {
+                GuideToCopyPoint();
+            }
+            // No guideButton yet: look again on the view's next update.
             else
             {
                 com.game.module.test.Singleton<CopyPointView>.Instance.updateCallback = UpdateCopyPoint;
@@ -54,22 +76,23 @@
             // The handler detaches itself from ckb_JY before re-arming updateCallback for the
             // final step.
             RemoveToggleDelegate(com.game.module.test.Singleton<CopyPointView>.Instance.ckb_JY, BeforeClickElite);
+            copyPointStep = CopyPointStep.None;
             com.game.module.test.Singleton<GuideView>.Instance.CloseView();
             com.game.module.test.Singleton<CopyPointView>.Instance.updateCallback = UpdateCopyPoint;
         }
 
-        private void UpdateCopyPoint()
+        private void GuideToCopyPoint()
         {
-            // With no guideButton on the copy point view, the guide ends silently.
-            if (com.game.module.test.Singleton<CopyPointView>.Instance.guideButton != null)
-            {
-                SetCurrentGuideButton(com.game.module.test.Singleton<CopyPointView>.Instance.guideButton, BeforeClickGuide, null, true);
-                com.game.module.test.Singleton<GuideView>.Instance.OpenLeftGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideCopyElite_300"));
-            }
+            copyPointStep = CopyPointStep.Point;
+            SetCurrentGuideButton(com.game.module.test.Singleton<CopyPointView>.Instance.guideButton, BeforeClickGuide, null, true);
+            com.game.module.test.Singleton<GuideView>.Instance.OpenLeftGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideCopyElite_300"));
         }
 
         private void BeforeClickGuide()
         {
+            // The guide is done; later view updates must not open a hint again.
+            copyPointStep = CopyPointStep.None;
+            com.game.module.test.Singleton<CopyPointView>.Instance.updateCallback = null;
             com.game.module.test.Singleton<GuideView>.Instance.CloseView();
         }
     }
